Popup dialogs misbehave when their scale animation is cut short or cannot start. Hiding a dialog while it is still scaling in makes it jump back to full size before it shrinks, and showing one while it scales out makes it jump to nothing. If the dialog or a parent is inactive in the hierarchy when Show or Hide is called, or is deactivated mid-animation, the animation never finishes. The dialog is then left at a partial scale, with its after-show or after-hide step never run. Interrupted animations should continue smoothly, and stalled ones should complete once the dialog is active again.

Today every call to Animate stops the running coroutine, if there is one, and starts DoAnimate from an elapsed time of zero. For a show that means a scale of 0 on the first frame, and for a hide a scale of 1 - 0 = 1. The comment promises that a show during a hide, or a hide during a show, "takes over from the running one". It does take over, but it throws away where the running one had got to.

Take the default animationTime of 0.2 and a hide that arrives 0.15 seconds into a show. The dialog is at a scale of about 0.75. With the present lines the hide restarts at elapsed 0, so the dialog snaps up to 1 and then shrinks over the full 0.2 seconds. The reverse case is just as abrupt: a show during a hide that has reached 0.4 snaps to 0 and grows from there.

The second weakness is that a coroutine cannot run on an object that is inactive in the hierarchy. Show calls gameObject.SetActive(true), but that only sets activeSelf. If a parent is hidden, StartCoroutine logs an error and returns null. shown is already true, the scale stays where it was, and AfterShow never runs. Deactivating the object, or a parent, part way through an animation is worse still. Unity kills the coroutine, but animationCoroutine keeps pointing at it, the scale stays at a fraction, and the completion branch never runs. For an interrupted hide this is a real trap. The object stays activeSelf with shown false, so when the parent comes back the dialog is visible at part size while IsShown reports false. Hide then returns early because shown is false, so the dialog cannot be dismissed.

For continuity, I let DoAnimate take a starting progress and begin with elapsedTime set to startProgress * animationTime. Animate works that progress out from the present scale, read as transform.localScale.x clamped to 0..1. For a show the progress is the scale itself, and for a hide it is 1 minus the scale. In the example above the hide gets a start progress of 0.25 and an elapsed time of 0.05, so the first frame sets 1 - 0.25 = 0.75 and the remaining 0.15 seconds finish the job.

I only read the scale when an animation is actually being interrupted. After a completed hide, DoAnimate resets localScale to Vector3.one. A fresh show that read the scale would get a progress of 1, skip the loop and pop in without animating. So when nothing is running or pending, the start progress stays 0 as it does today. Animate also sets the scale to the starting value at once. That changes nothing visible for a running coroutine, whose first frame would set the same value. It does matter when the animation has to wait.

For the inactive cases I keep a flag meaning an animation is owed. If gameObject.activeInHierarchy is false, Animate records the flag instead of calling StartCoroutine. An OnDisable handler does the same when it finds a live animationCoroutine: it stops it, clears the reference and marks the animation as pending. An OnEnable handler then replays Animate(shown). I don't need to store a direction, because shown already holds the direction of the last Show or Hide. Because the pending flag is set when the animation is deferred, the resumed animation treats it as an interruption and continues from the scale it was left at.

I considered two other approaches. One is to snap straight to the end state when the dialog is inactive. That would mean calling SetActive(false) from inside OnDisable, which Unity does not allow while the object is being deactivated. It would also run AfterShow for a dialog nobody can see. The other is to treat inactivity as an error, which breaks dialogs that live under panels hidden for other reasons. Resuming on enable keeps the promise in the class comment that the after hooks run once the scaling ends.

Ordering needs care. Show calls SetActive(true) before Animate, so OnEnable may restart a pending animation. Show's own Animate then stops that coroutine and carries on from the current scale, which is harmless. At the end of a hide, animationCoroutine is set to null before SetActive(false). OnDisable therefore sees nothing running and does not mark a pending animation, so the hide does not replay itself. Start's SetActive(false) for an unshown dialog also finds no coroutine. OnEnable runs before Start on the first activation, when nothing is pending yet. Stopping the coroutine explicitly in OnDisable also covers the case where only the component is disabled. In that case Unity would let the coroutine keep running, and a resumed animation would otherwise run alongside it. If any subclass declares its own OnEnable or OnDisable, these base handlers would be shadowed. I should probably check the panels for that. I also update the class comment and the Animate comment to describe the new behaviour.

Edge cases are mostly absorbed. With an animationTime of 0 the loop still does not run, whatever the start progress. A Show followed by a Hide while the parent stays hidden leaves only the hide pending, so BeforeShow and BeforeHide run and AfterHide follows on enable, the same pairing as an interrupted animation today. Clamping the scale keeps a subclass's odd scale from producing a progress outside 0..1.

A test should pin down the following. A hide issued halfway through a show starts at the current scale rather than at 1. A Show under an inactive parent neither errors nor calls AfterShow until the parent is activated, and afterwards AfterShow runs once. A hide cut short by deactivating the parent finishes on reactivation, leaving the dialog inactive with IsShown false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the panels and plain popups. A dialog sits active in its scene so OnStart runs at load,
 /// then hides itself unless shown already. Show scales it in and Hide scales it out; AfterShow and
-/// AfterHide run once the scaling ends.
+/// AfterHide run once the scaling ends. A scaling that cannot run while the dialog is inactive in
+/// the hierarchy, or that deactivation cuts short, plays once the dialog is enabled again.
 /// </summary>
 public class PopupDialog : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private bool shown;
     private Coroutine animationCoroutine;
 
+    // Set while an animation waits for the dialog to be active in the hierarchy.
+    private bool animationPending;
+
     void Start()
     {
         OnStart();
@@ -21,6 +25,25 @@
         if (!shown)
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (animationPending)
+        {
+            Animate(shown);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the object's coroutines; keep the cut-short animation to resume on enable.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+            animationPending = true;
         }
     }
 
@@ -58,18 +81,41 @@
 
     private void Animate(bool show)
     {
-        // A show during a hide, or a hide during a show, takes over from the running one.
+        // A show during a hide, or a hide during a show, takes over from the running one and
+        // carries on from the present scale rather than jumping to the other end first.
+        bool interrupting = animationCoroutine != null || animationPending;
+
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
         }
 
-        animationCoroutine = StartCoroutine(DoAnimate(show));
+        float startProgress = 0f;
+
+        if (interrupting)
+        {
+            float scale = Mathf.Clamp01(transform.localScale.x);
+            startProgress = show ? scale : 1f - scale;
+        }
+
+        transform.localScale = Vector3.one * (show ? startProgress : 1f - startProgress);
+
+        // Coroutines cannot start on an object that is inactive in the hierarchy, for example
+        // under a hidden parent, so the animation waits for OnEnable instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            animationPending = true;
+            return;
+        }
+
+        animationPending = false;
+        animationCoroutine = StartCoroutine(DoAnimate(show, startProgress));
     }
 
-    private IEnumerator DoAnimate(bool show)
+    private IEnumerator DoAnimate(bool show, float startProgress)
     {
-        float elapsedTime = 0f;
+        float elapsedTime = startProgress * animationTime;
 
         while (elapsedTime < animationTime)
         {
